Several of our date labels are wrong or ambiguous. The full timestamp in message tooltips ends in "at" plus, at most, a stray letter instead of the time. Relative labels can say "60 minutes ago", "in 24 hours" or "7 days ago", and "yesterday" may mean two calendar days back, contradicting the day headings. Relative dates and day headings from other years show no year. Please make these labels agree with the clock and the calendar: real times, counts that carry into the next unit, days counted by local date, and a year whenever it isn't the current one. Due labels should read as they do now.

The clearest fault is in Full. It passes one custom pattern that ends in a lone t, and inside a longer pattern that letter means the first character of the AM/PM designator, not the short time. A message from 4 March 2024 at 14:05 under US English settings therefore ends in "at P", and a culture without designators gets nothing after "at". Time already gives "t" on its own, which is the standard short time format, and DateTimeShort already joins a date to Time(d). Full should do the same, so the example ends in "at 2:05 PM".

Relative has a different kind of problem: it tests the raw distance against each limit but prints the rounded one. At 59.6 minutes the check for under 60 passes and Math.Round then gives 60, so the label is "60 minutes ago". This isn't a rare case. The chat model uses Relative in the toast that confirms a reminder, and a reminder set for one hour ahead is a hair under 60 minutes away by the time the label is made, so it says "in 60 minutes". A one-day reminder says "in 24 hours" for the same reason.

The fix is to round first and test the rounded count. Then 59.6 minutes fails the minutes test, moves on to hours, rounds to 1 and reads "1 hour ago", while 59.4 still reads "59 minutes ago". I keep the rounded values as doubles until the limit has passed. A date thousands of years ahead is more minutes than an int can hold, and casting before the comparison could turn it into a small or negative number that looks like a short wait.

Days need more than that carry. The present code rounds elapsed days and calls 1 "yesterday" or "tomorrow", but those words name calendar dates. On Wednesday at 09:00, a message from Monday at 23:00 is 34 hours old, about 1.42 days, and reads "yesterday". On Wednesday at 23:00, one from Tuesday at 01:00 is 46 hours old and reads "2 days ago". Both are wrong, and both contradict Day, which compares local dates. Counting the days between the local date and today's date gives "2 days ago" and "yesterday" respectively.

I considered switching to calendar days as soon as the date changes, but a message from 23:50 read at 00:10 is better served by "20 minutes ago". So minutes and hours stay elapsed time, and the calendar count takes over only when the rounded hours reach 24. One corner remains: shortly before midnight, something from just after the previous midnight rounds to 24 hours and is still today. "0 days ago" would be nonsense and "yesterday" false, so when the calendar difference is zero the hour label stands, even at 24.

The week limit moves to the calendar count as well. At present 6.8 elapsed days passes the test for under 7 and prints "7 days ago". With whole calendar days and a limit of 7, the highest count is "6 days ago", and a date seven calendar days away appears as a date. Some moments a little over six elapsed days old will therefore change from a count to a date, which fits a rule based on the calendar.

The last piece is the year. Relative falls back to "d MMM" and Day to "dddd, d MMMM", so a reply from 4 March of an earlier year looks just like one from this year. DueLabel already has the right rule, adding the year only when it differs from today's. I would rather move that rule into one small helper that takes the pattern than write the condition three times. DueLabel passes "d MMM" and gets "d MMM yyyy" for other years, exactly the patterns it uses today.

With early returns in Relative, the standalone flag and its closing check against seven days have no job left. Only the minute, hour and day counts need "ago" or "in", so that wording fits in a one-line helper beside Unit. I also read the clock once and use that value for both the distance and today's date, so a label made right at midnight can't mix two different days. The header comment says Relative only measures distance from the current instant, which stops being true, so it has to change too.

Callers keep the same signatures. The chat test that compares a rendered thread summary with Format.Relative calls the method on both sides, so it should follow the new wording by itself. The longer day headings probably fit, since only other years grow, but that still has to be checked in the chat view.

Tests should pin the carry with an offset 59.6 minutes in the past and another just under one hour ahead. For calendar days, 23:59 on the day before yesterday is a useful fixture, because it should read "2 days ago" at any time today, whereas the present code says "yesterday" until around noon. A date from a previous year should carry that year through both Day and Relative. Full should end with exactly what Time returns for the same value, which holds under any culture.

@@ -2,8 +2,8 @@
  * Turns DateTimeOffset values into local-time labels and byte counts into short size strings for
  * display. Every date method goes through Local, so calendar comparisons and formats follow the
  * machine's time zone, and all formatting uses the current culture. Day and DueLabel compare the
- * local calendar date with DateTime.Today to pick named days, while Relative measures the distance
- * from the current instant instead.
+ * local calendar date with DateTime.Today to pick named days. Relative measures the distance from
+ * the current instant for minutes and hours, and counts local calendar days beyond that.
  */
 using System.Globalization;
 
@@ -18,6 +18,13 @@
     /// </summary>
     private static DateTime Local(DateTimeOffset d) => d.ToLocalTime().DateTime;
 
+    /// <summary>
+    /// Formats a local date with the pattern and appends the year only when it is not the current
+    /// one, e.g. "4 Mar" this year and "4 Mar 2021" otherwise.
+    /// </summary>
+    private static string DateLabel(DateTime day, DateTime today, string pattern) =>
+        day.ToString(day.Year == today.Year ? pattern : pattern + " yyyy", CultureInfo.CurrentCulture);
+
     public static string Time(DateTimeOffset d) => Local(d).ToString("t", CultureInfo.CurrentCulture);
 
     /// <summary>"Today", "Yesterday", … or a long date.</summary>
@@ -28,7 +35,7 @@
         if (day == today) return "Today";
         if (day == today.AddDays(-1)) return "Yesterday";
         if (day == today.AddDays(1)) return "Tomorrow";
-        return day.ToString("dddd, d MMMM", CultureInfo.CurrentCulture);
+        return DateLabel(day, today, "dddd, d MMMM");
     }
 
     /// <summary>Short label for a task's due date.</summary>
@@ -39,39 +46,46 @@
         if (day == today) return "Today";
         if (day == today.AddDays(1)) return "Tomorrow";
         if (day == today.AddDays(-1)) return "Yesterday";
-        // The year is shown only for dates outside the current year, e.g. "4 Mar" this year, with
-        // the year appended otherwise.
-        return day.ToString(day.Year == today.Year ? "d MMM" : "d MMM yyyy", CultureInfo.CurrentCulture);
+        return DateLabel(day, today, "d MMM");
     }
 
     public static string Full(DateTimeOffset d) =>
-        Local(d).ToString("dddd, d MMMM yyyy 'at' t", CultureInfo.CurrentCulture);
+        Local(d).ToString("dddd, d MMMM yyyy", CultureInfo.CurrentCulture) + " at " + Time(d);
     public static string DateTimeShort(DateTimeOffset d) => Local(d).ToString("d MMM yyyy", CultureInfo.CurrentCulture) + ", " + Time(d);
 
     public static string Relative(DateTimeOffset d)
     {
+        var now = DateTimeOffset.Now;
         // A positive span is in the future and a negative one in the past; Duration gives the
         // magnitude that the thresholds below test.
-        var span = d - DateTimeOffset.Now;
+        var span = d - now;
         var past = span < TimeSpan.Zero;
         var abs = span.Duration();
-        var standalone = false;
-        string label;
-        // Counts are rounded, so 59.6 minutes reads "60 minutes" and 1.4 days reads "yesterday" or
-        // "tomorrow"; standalone labels get no "ago" or "in" wrapping.
-        if (abs.TotalSeconds < 45) { label = past ? "just now" : "in a moment"; standalone = true; }
-        else if (abs.TotalMinutes < 60) { label = Unit((int)Math.Round(abs.TotalMinutes), "minute"); }
-        else if (abs.TotalHours < 24) { label = Unit((int)Math.Round(abs.TotalHours), "hour"); }
-        else if (abs.TotalDays < 7) { label = Math.Round(abs.TotalDays) == 1 ? (past ? "yesterday" : "tomorrow") : Unit((int)Math.Round(abs.TotalDays), "day"); standalone = label is "yesterday" or "tomorrow"; }
-        else return Local(d).ToString("d MMM", CultureInfo.CurrentCulture);
-        if (standalone || abs.TotalDays >= 7) return label;
-        return past ? label + " ago" : "in " + label;
+        if (abs.TotalSeconds < 45) return past ? "just now" : "in a moment";
+
+        // Counts are rounded before they are tested, so one that fills the next unit moves on to
+        // it: 59.6 minutes reads "1 hour". They stay doubles until then, as far dates overflow int.
+        var minutes = Math.Round(abs.TotalMinutes);
+        if (minutes < 60) return Directed(Unit((int)minutes, "minute"), past);
+
+        // Days are counted by local date, so "yesterday" means the same here as in Day. Nearly 24
+        // hours can still fall within today, and such a time keeps its hour count.
+        var day = Local(d).Date;
+        var days = Math.Abs((day - now.Date).Days);
+        var hours = Math.Round(abs.TotalHours);
+        if (hours < 24 || days == 0) return Directed(Unit((int)hours, "hour"), past);
+        if (days == 1) return past ? "yesterday" : "tomorrow";
+        if (days < 7) return Directed(Unit(days, "day"), past);
+        return DateLabel(day, now.Date, "d MMM");
     }
 
     /// <summary>
     /// Adds "s" unless n is 1, e.g. 3 gives "3 hours" and 1 gives "1 hour".
     /// </summary>
     private static string Unit(int n, string unit) => $"{n} {unit}{(n == 1 ? "" : "s")}";
+
+    /// <summary>Puts a count in the past or the future, e.g. "3 hours ago" or "in 3 hours".</summary>
+    private static string Directed(string count, bool past) => past ? count + " ago" : "in " + count;
 
     public static string Bytes(long? n)
     {
